The GSTR4 tables pair each code with a display name, but there is no way to ask what a code means. Every screen or report that holds a stored code must search the right list itself, and has to know that a reason code kept as "7" is not found under "07". I want the GSTR4 lists to answer this directly, per table: give a code, get its name, or null when that table has no name for it. Reason codes should work with or without the leading zero. The lists themselves, and any runtime changes to them, must keep working as today.

The class is a set of public static lists, mostly of ListCodeItem, each pairing a Code with a Name. That shape suits filling a drop-down, where a screen binds the whole list. It does not suit the opposite need, where a saved record holds only the code and someone has to print the words. For that the class offers nothing, so each consumer has to write its own search.

Such a search is short, but two facts recorded in the comments make it easy to get wrong. ActionFlagList carries an item whose Name and Code are both empty, so a naive search by an empty code succeeds where a reader would expect a miss. The reason codes are zero-padded text, and the comment on CDNReasonList warns that "1" does not match "01". These are properties of the tables, so the place that knows about them should deal with them.

The tables also reuse letters. R is one of the codes in B2BActionFlag, where it stands for Reject, and it is also the only code in B2BInvoiceType, where it stands for Regular. A single lookup that searched everything would have to pick one of them. That decides the overall form for me: one method per table, named after the table, so the call says which field the code came from.

I consider a single public method that takes a list and a code. It is smaller, but the caller still has to choose the list and still has to remember the padding rule for reasons. It also accepts any list at all, so handing it the wrong one looks exactly like handing it the right one. I keep that routine as a private helper, FindName, and put the named methods in front of it.

A dictionary per table is the other obvious candidate. The header comment says any caller can edit or replace the lists and every user sees the change. A dictionary built once would go stale the moment someone adds an item or assigns a new list. The longest table here runs from 01 to 07, so a plain loop over the current property value is cheap and always agrees with what a drop-down bound to the same list shows.

For a code that is not in the table I return null. Returning the code itself would hide the miss, and an exception is too harsh for a display lookup on old data. Null lets the caller choose between a blank cell, the raw code or a warning. The documentation on each method says so, because it is the one result a caller has to plan for.

An empty or null code never matches, and FindName decides that before it looks at the list. For ActionFlagList this means the blank item is not used: no action is set, so there is no name. I prefer that to a special answer for one table, since all six methods then treat a missing code alike. The comment on ActionFlagList still describes a direct search correctly, and I extend it to say how the new method differs.

Comparison is otherwise exact. A lower-case "d" does not find "D". Accepting it would put a proper name on a value that a strict comparison elsewhere probably rejects, and the reader of the screen would not learn that the stored code is wrong. The same holds for a code with a stray space around it.

The reason code is where I do bend, because a leading zero is easily lost when a value passes through a number column or a spreadsheet. GetCDNReasonName first looks for the code as given. Only if that finds nothing and the code is one character long does it look again with a zero in front. Trying the exact form first matters: if a caller adds a one-character reason of its own, that entry is still found under its own code.

Take "07" and "7" as examples. Today the table holds Others under "07", and a plain string comparison with "7" matches nothing, so the consumer ends up with no text. With the new method "07" is found on the first pass and gives "Others". "7" misses on the first pass, becomes "07" and gives "Others" as well. "8" becomes "08", which is outside the range of 01 to 07, and the result is null. An empty string is not one character long, so it is never turned into a code.

For the letters, "R" passed to GetB2BActionFlagName gives "Reject", and the same "R" passed to GetB2BInvoiceTypeName gives "Regular". Passed to GetB2BURActionFlagName it gives null, because that table holds only M then D. That last answer is useful in itself: it shows that the code does not belong to that kind of record.

B2BURActionFlag and IMPSActionFlag hold the same two items, and it is tempting to serve both with one method. Their comment stresses that each has its own list, and a caller may change one without the other, so each gets its own method. CDNURInwardSupplyType gets none. It is a list of plain strings with no separate name, so there is nothing to translate.

Compatibility is simple. The lists keep their names, types, setters, contents and order, and everything new is an additional method. FindName relies on Name and Code being strings, which is probably how ListCodeItem declares them, since both are set from string literals here; that is worth a glance before building. If someone assigns null to one of the lists, the lookup fails on it, just as any loop over that list does.

A test should pin a known code for each table, the three answers for "R", "07" and "7" giving the same name, and null for "8", for "d", for an empty string and for a null code. The empty string should be checked against ActionFlagList in particular. One more test should add an item to a list, look it up, and then replace the list and look again, restoring the original afterwards because the state is shared. That one guards the promise that lookups follow the current table.

@@ -1,7 +1,8 @@
 /*
  * Holds GSTR4 lookup tables: action flags, an invoice type, supply types and reason codes. Static
  * initializers build each one once. Any caller can edit or replace them through the public
- * members, and every user of the class sees the change.
+ * members, and every user of the class sees the change. The Get...Name methods turn a code into
+ * its display name. They read the current table on each call, so they follow such changes too.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Two items: Delete, then an item whose Name and Code are both empty strings. A lookup by
-        /// an empty Code therefore finds an entry here instead of none.
+        /// an empty Code therefore finds an entry here instead of none. GetActionFlagName does not
+        /// use that entry: it takes an empty code as no action and returns null.
         /// </summary>
         public static IList<ListCodeItem> ActionFlagList { get; set; } = new List<ListCodeItem>()
         {
@@ -28,6 +30,14 @@
         };
 
         /// <summary>
+        /// Name for a code in ActionFlagList: D gives Delete. An empty or unknown code gives null.
+        /// </summary>
+        public static string GetActionFlagName(string code)
+        {
+            return FindName(ActionFlagList, code);
+        }
+
+        /// <summary>
         /// A, R, P, M, D, with the same codes and order as GSTR2List.RenconciliationActionFlag.
         /// </summary>
         public static IList<ListCodeItem> B2BActionFlag { get; set; } = new List<ListCodeItem>()
@@ -60,6 +70,15 @@
         };
 
         /// <summary>
+        /// Name for a code in B2BActionFlag, or null if there is none. R is Reject here but Regular
+        /// in B2BInvoiceType, so the method has to match the field that the code came from.
+        /// </summary>
+        public static string GetB2BActionFlagName(string code)
+        {
+            return FindName(B2BActionFlag, code);
+        }
+
+        /// <summary>
         /// Only M then D. IMPSActionFlag below holds the same two items in its own list.
         /// </summary>
         public static IList<ListCodeItem> B2BURActionFlag { get; set; } = new List<ListCodeItem>()
@@ -76,6 +95,15 @@
             }
         };
 
+        /// <summary>
+        /// Name for a code in B2BURActionFlag, or null if there is none. A, R and P give null here
+        /// although B2BActionFlag has them.
+        /// </summary>
+        public static string GetB2BURActionFlagName(string code)
+        {
+            return FindName(B2BURActionFlag, code);
+        }
+
         public static IList<ListCodeItem> IMPSActionFlag { get; set; } = new List<ListCodeItem>()
         {
             new ListCodeItem
@@ -91,6 +119,15 @@
         };
 
         /// <summary>
+        /// Name for a code in IMPSActionFlag, or null if there is none. A change made to
+        /// B2BURActionFlag does not show here, because the two lists are separate.
+        /// </summary>
+        public static string GetIMPSActionFlagName(string code)
+        {
+            return FindName(IMPSActionFlag, code);
+        }
+
+        /// <summary>
         /// A single entry, R, named Regular rather than Regular B2B Invoices as in the other
         /// classes.
         /// </summary>
@@ -103,6 +140,14 @@
             }
         };
 
+        /// <summary>
+        /// Name for a code in B2BInvoiceType, or null if there is none. R gives Regular.
+        /// </summary>
+        public static string GetB2BInvoiceTypeName(string code)
+        {
+            return FindName(B2BInvoiceType, code);
+        }
+
         public static List<string> CDNURInwardSupplyType { get; set; } = new List<string>()
         {
             "B2BUR",
@@ -112,7 +157,7 @@
 
         /// <summary>
         /// Codes are zero-padded two-digit strings from 01 to 07, so they sort in order as text.
-        /// They must be compared as strings: "1" does not match "01".
+        /// They must be compared as strings: "1" does not match "01". GetCDNReasonName takes both.
         /// </summary>
         public static IList<ListCodeItem> CDNReasonList { get; set; } = new List<ListCodeItem>()
         {
@@ -152,5 +197,43 @@
                 Code = "07"
             }
         };
+
+        /// <summary>
+        /// Name for a code in CDNReasonList, or null if there is none. The code is looked up as
+        /// given first. A single character that is not found is tried again with a leading zero,
+        /// so "7" gives the same name as "07".
+        /// </summary>
+        public static string GetCDNReasonName(string code)
+        {
+            string name = FindName(CDNReasonList, code);
+            if (name == null && code != null && code.Length == 1)
+            {
+                name = FindName(CDNReasonList, "0" + code);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Name of the first item in the list whose Code equals the given code. The comparison is
+        /// exact, so "d" does not find "D". A null or empty code never matches any item.
+        /// </summary>
+        private static string FindName(IList<ListCodeItem> list, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            foreach (ListCodeItem item in list)
+            {
+                if (item.Code == code)
+                {
+                    return item.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
